Giving a rule to a single character only works for part of the rule set. GiveRuleOnePlayer handles the No and Answer rules, but when it is asked for RuleUseSkill, RuleUseRolling, RuleUseChange or RuleUseRun it strips the character's current rule and gives nothing back. GiveRuleAllPlayer supports all ten. A single character should be able to receive every rule the whole group can, with the same attack id fallback and block check. The two paths should not be able to drift apart again. Results for the group call and for the six rules that already work must stay as they are.

GiveRuleAllPlayer and GiveRuleOnePlayer do the same job at two scales, and each carries its own switch over Refer.Status. The group version lists ten statuses: four RuleUse ones, four RuleNo ones and the two Answer ones. The single version lists six, because the RuleUse ones are absent. Nothing signals the gap at run time, since an unlisted status simply falls out of the switch.

What makes the gap harmful rather than merely incomplete is the order of work in GiveRuleOnePlayer. It calls chara.RemoveRuleStatus() before it reaches the switch. Asking for RuleUseRun therefore does not leave the character alone: the old rule is removed and no new one takes its place. The existing comment says as much, that the call only clears the previous rule. A method named for giving a rule should not behave as a removal for four of its possible inputs.

Take a character that holds RuleNoSkill, does not block anything, and receives GiveRuleOnePlayer(Refer.Status.RuleUseRun, 0, chara). Today the zero is replaced by the current stage's atkId, the hit data is read, RuleNoSkill is removed, and the switch matches no case. The character ends with no rule at all. After the change the same call goes through the same fallback and the same removal, then reaches a RuleUseRun case that calls SetupRuleUseRun with the hit data and passes the result to SetStatusList. The character ends with RuleUseRun.

For contrast, take GiveRuleOnePlayer(Refer.Status.RuleNoRun, 120, chara) on a character holding RuleAnswerTrue, supposing 120 is an id in AttackTable. Today that removes RuleAnswerTrue and sets up RuleNoRun from the first hit data of attack 120. It must do exactly that afterwards too, and it does, because the RuleNoRun case makes the same two calls in the same order.

The smallest repair would be to paste the four missing cases into the single version. I don't want that, because the cause of the gap is that there are two lists to maintain. Pasting would make them equal today and leave the next rule status with the same chance of being added to only one of them. One private routine, ApplyRuleStatus, that both public methods call, removes the possibility.

Another tempting route is to let GiveRuleAllPlayer call GiveRuleOnePlayer for each character. That nearly works, but the group method has already run RemoveRuleAllPlayer before its loop, so every character that receives a rule would be cleared twice. Removal is probably harmless on a character with no rule, but that depends on Character, and I would rather not lean on it. The group path would also repeat the null and enemy test for no reason.

So the shared routine takes a flag saying whether it should clear the previous rule itself. The single path passes true and the group path passes false. A flag is a little plain, but it keeps the one genuine difference between the two callers explicit and in sight, next to the removal it controls.

Order matters inside the routine. In the single path the block check comes first, then the attack id fallback, then the table lookup, and only then the removal. I keep that sequence. A character that blocks the status returns early and keeps its rule, and an id that is missing from AttackTable.Datas still throws before anything has been taken away. Moving the removal out to the caller would have reversed that last point.

The group path has its own subtlety with blocking. Its old rule is gone by the time the block check runs, so a blocked character is left with nothing, whereas a blocked character in the single path keeps what it had. I treat that as existing behaviour and preserve it. It is worth a short comment at the group call, because the shared check now sits in a different method from the removal that gives it that meaning.

The hit data has to be looked up inside the shared routine. In the group path this means the fallback and the lookup happen once per character that gets that far, instead of once before the loop. The cost is a table access and an index, which is negligible next to setting up a status. There is one narrow consequence: if no character reaches the lookup, a bad attack id no longer throws. When one does reach it, the failure still comes after the group removal and before any rule is given.

Each case today also repeats its own test that the character does not already hold the status, and the status in that test is always the one being switched on. That lets me ask once, before the switch, with statusId. For a status outside the ten, the early return and the fall-through both do nothing, so lifting the test changes no result. Each case then shrinks to a single SetStatusList call around the matching Setup method, and the ten entries become easy to compare by eye.

For callers, both public signatures stay as they are. The visible difference is limited to GiveRuleOnePlayer with the four RuleUse statuses. The battle code elsewhere ends rules by calling RemoveRuleForceAllPlayer when the rest time is up and OnTimeupRule agrees, so a RuleUse rule given to one character should probably expire along the same path as one given to the group. It still has to be checked whether any caller relies on passing a RuleUse status just to clear a rule; RemoveRuleOnePlayer already exists for that purpose, so such a caller would have a proper replacement.

The comments need care as well. The remark that only the No and Answer rules are handled becomes false and has to go, and the summary of GiveRuleOnePlayer should state that it accepts the same statuses as the group call. Its statement that null characters, enemies and blocking characters keep their rule remains true.

A test should pin down the single path first: for each of the ten statuses, a character holding some other rule ends with exactly the requested one. It should then check that a blocking character keeps its old rule in the single path and loses it in the group path, that an attack id of 0 uses the current stage's atkId in both, and that an unknown attack id in the single path throws with the old rule still in place. Finally, running the group call for all ten statuses guards against a case being lost while the two switches become one.

@@ -409,14 +409,6 @@
 		//前の状態を解除
 		RemoveRuleAllPlayer();
 
-		if(aId <= 0)
-		{
-			aId = Singleton<StageManager>.I.CurrentStage.data.atkId;
-		}
-
-		var atkData = AttackTable.Datas[aId];
-		var hitData = atkData.hitDatas[0];
-
 		foreach(var elem in Singleton<CharacterManager>.I.characters)
 		{
 			Character chara = elem;
@@ -455,94 +447,16 @@
 				continue;
 			}
 
-			// Characters that block this status keep no rule, because the removal above has
-			// already run.
-			if(chara.IsBlockStatus(statusId))
-			{
-				continue;
-			}
-
-			// Each case builds the status only if the character does not already have it; any
-			// status not listed leaves the character unchanged.
-			switch(statusId)
-			{
-			case Refer.Status.RuleUseSkill:
-				if(!chara.GetStatus(Refer.Status.RuleUseSkill))
-				{
-					var cs = chara.SetupRuleUseSkill(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleUseRolling:
-				if(!chara.GetStatus(Refer.Status.RuleUseRolling))
-				{
-					var cs = chara.SetupRuleUseRolling(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleUseChange:
-				if(!chara.GetStatus(Refer.Status.RuleUseChange))
-				{
-					var cs = chara.SetupRuleUseChange(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleUseRun:
-				if(!chara.GetStatus(Refer.Status.RuleUseRun))
-				{
-					var cs = chara.SetupRuleUseRun(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleNoRolling:
-				if(!chara.GetStatus(Refer.Status.RuleNoRolling))
-				{
-					var cs = chara.SetupRuleNoRolling(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleNoSkill:
-				if(!chara.GetStatus(Refer.Status.RuleNoSkill))
-				{
-					var cs = chara.SetupRuleNoSkill(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleNoChange:
-				if(!chara.GetStatus(Refer.Status.RuleNoChange))
-				{
-					var cs = chara.SetupRuleNoChange(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleNoRun:
-				if(!chara.GetStatus(Refer.Status.RuleNoRun))
-				{
-					var cs = chara.SetupRuleNoRun(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleAnswerTrue:
-				if(!chara.GetStatus(Refer.Status.RuleAnswerTrue))
-				{
-					var cs = chara.SetupRuleAnswerTrue(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			case Refer.Status.RuleAnswerFalse:
-				if(!chara.GetStatus(Refer.Status.RuleAnswerFalse))
-				{
-					var cs = chara.SetupRuleAnswerFalse(hitData);
-					chara.SetStatusList(cs);
-				}
-				break;
-			}
+			// The removal above has already run, so a character that blocks this status is left
+			// with no rule.
+			ApplyRuleStatus(statusId, aId, chara, false);
 		}
 	}
 
 	/// <summary>
 	/// Null characters, enemies and characters that block the status return before the old rule is
-	/// removed, so they keep whatever rule they had.
+	/// removed, so they keep whatever rule they had. Accepts the same statuses as
+	/// GiveRuleAllPlayer.
 	/// </summary>
 	public void GiveRuleOnePlayer(Refer.Status statusId, int aId, Character chara)
 	{
@@ -551,6 +465,16 @@
 			return;
 		}
 
+		ApplyRuleStatus(statusId, aId, chara, true);
+	}
+
+	/// <summary>
+	/// The one place that turns a rule status id into a status on a character. The caller has
+	/// already decided that chara is a valid target. With isRemoveOld the previous rule is removed
+	/// here, after the block check and the attack lookup; without it the caller has removed it.
+	/// </summary>
+	void ApplyRuleStatus(Refer.Status statusId, int aId, Character chara, bool isRemoveOld)
+	{
 		if(chara.IsBlockStatus(statusId))
 		{
 			return;
@@ -564,54 +488,50 @@
 		var atkData = AttackTable.Datas[aId];
 		var hitData = atkData.hitDatas[0];
 
-		//前の状態を解除
-		chara.RemoveRuleStatus();
-
-		// Only the No and Answer rules are handled here. For the RuleUse statuses the switch does
-		// nothing, so the call only clears the previous rule.
+		if(isRemoveOld)
+		{
+			//前の状態を解除
+			chara.RemoveRuleStatus();
+		}
+
+		// A status the character still has is not built a second time.
+		if(chara.GetStatus(statusId))
+		{
+			return;
+		}
+
+		// Any status not listed gives nothing.
 		switch(statusId)
 		{
+		case Refer.Status.RuleUseSkill:
+			chara.SetStatusList(chara.SetupRuleUseSkill(hitData));
+			break;
+		case Refer.Status.RuleUseRolling:
+			chara.SetStatusList(chara.SetupRuleUseRolling(hitData));
+			break;
+		case Refer.Status.RuleUseChange:
+			chara.SetStatusList(chara.SetupRuleUseChange(hitData));
+			break;
+		case Refer.Status.RuleUseRun:
+			chara.SetStatusList(chara.SetupRuleUseRun(hitData));
+			break;
 		case Refer.Status.RuleNoRolling:
-			if(!chara.GetStatus(Refer.Status.RuleNoRolling))
-			{
-				var cs = chara.SetupRuleNoRolling(hitData);
-				chara.SetStatusList(cs);
-			}
+			chara.SetStatusList(chara.SetupRuleNoRolling(hitData));
 			break;
 		case Refer.Status.RuleNoSkill:
-			if(!chara.GetStatus(Refer.Status.RuleNoSkill))
-			{
-				var cs = chara.SetupRuleNoSkill(hitData);
-				chara.SetStatusList(cs);
-			}
+			chara.SetStatusList(chara.SetupRuleNoSkill(hitData));
 			break;
 		case Refer.Status.RuleNoChange:
-			if(!chara.GetStatus(Refer.Status.RuleNoChange))
-			{
-				var cs = chara.SetupRuleNoChange(hitData);
-				chara.SetStatusList(cs);
-			}
+			chara.SetStatusList(chara.SetupRuleNoChange(hitData));
 			break;
 		case Refer.Status.RuleNoRun:
-			if(!chara.GetStatus(Refer.Status.RuleNoRun))
-			{
-				var cs = chara.SetupRuleNoRun(hitData);
-				chara.SetStatusList(cs);
-			}
+			chara.SetStatusList(chara.SetupRuleNoRun(hitData));
 			break;
 		case Refer.Status.RuleAnswerTrue:
-			if(!chara.GetStatus(Refer.Status.RuleAnswerTrue))
-			{
-				var cs = chara.SetupRuleAnswerTrue(hitData);
-				chara.SetStatusList(cs);
-			}
+			chara.SetStatusList(chara.SetupRuleAnswerTrue(hitData));
 			break;
 		case Refer.Status.RuleAnswerFalse:
-			if(!chara.GetStatus(Refer.Status.RuleAnswerFalse))
-			{
-				var cs = chara.SetupRuleAnswerFalse(hitData);
-				chara.SetStatusList(cs);
-			}
+			chara.SetStatusList(chara.SetupRuleAnswerFalse(hitData));
 			break;
 		}
 	}
